The level tests cover the child's happy paths only halfway. Nothing checks that a finished level with no coin picked up reports zero coins and shows a win rather than the failed screen. Nothing checks that spikes touching the car twice in quick succession cost only one block. The brake test never checks that the wheels stand still before Go is touched, or that Go drives again after a brake. The right tilt button is only tested while the left is still held. These cases should be pinned so regressions in scoring, damage pacing, braking and tilting show up.

Every test here starts from `play()`, which clicks through agree, confirm and start and hands back the run, the car and the level. After that each test does one thing. The coin test takes the coin, triggers the car against `Level/Finish`, steps one second and checks that `level.finished.value.get.coins` is 1. The spikes test checks that one stay on the spikes drops `fullBlocks()` from 2 to 1, waits 0.25 seconds, stays again and sees the health reach `0u` and the failed screen open. The brake test presses `goZone`, sees the right wheel spin more than 100 relative to the body, releases it and sees that relative spin fall inside -1..1. The tilt test presses the left button, checks a turn of 10 to 90 degrees, then presses the right button while the left is still held.

Each of these leaves a sibling case untested. Coins are counted only when the count is 1, so a level that counted every finish as one coin, or never reset the count, would still pass. The win side of the finish screen is never looked at, because only the failure path asserts `failedScreen`. The spikes test waits 0.25 seconds before the second hit, which suggests the game has a damage cooldown, but nothing tests what happens when the second stay comes right away. The brake test only checks the brake after a release. It says nothing about the state before Go is touched, or about Go working a second time. And the right button is never tested on its own.

I want one purpose across the file: cover the other half of each behaviour the file already claims to cover. That means four new or sharpened cases plus the small helpers they need. There are no new kinds of interaction, only the `Host` calls and `active` lookups already used here.

Finishing shows up in two tests now, so I lift the two lines that trigger the car on `Level/Finish` and step one second into a static `finish(BaseCar car)` next to `play()`. The coin test calls it with the same trigger and the same one-second step, so its result is unchanged. The new test `finishingWithoutTheCoinCountsNone` plays, finishes straight away and asserts that the coin count is 0. It also asserts that `run.openScreen` starts with `finishScreen`, and that `active("failedScreen")` is null. The death-zone test already relies on `active` returning null for something not showing, since it asserts `Assert.Null(active("revivePopup(Clone)"))`. So asserting null for the failed screen on a win is a fair check. I considered also asserting that the coin object is still active after finishing. The finish screen probably hides or unloads level objects, though, and that assertion would test scene housekeeping rather than scoring, so I leave it out.

For the spikes, the new case `stayingOnTheSpikesTakesOneBlockPerHit` calls `triggerStay` twice with only `Host.step(2)` between and after. Today's test shows that one stay followed by two steps takes exactly one block: 2 becomes 1. With a cooldown of the kind the 0.25-second wait implies, the second stay two frames later should take nothing. `fullBlocks()` should stay at 1 and `run.openScreen` should still be `play`. Without such a cooldown, the second stay would empty the last block and the level would fail. That is exactly the regression this case guards against: a car brushing the spikes for a few frames would lose all its health at once. I place the case directly after the existing spikes test, before the brake test, so the two spike cases sit together.

The brake test gets a local `spin()` for `wheel.angularVelocity - car.body.angularVelocity`. That expression now appears four times, and naming it keeps the assertions readable. Before pressing Go, I step 0.2 seconds and assert that spin is within -1..1. This is the same bound used after release, on the reading that the wheels are braked whenever Go is not held. After the existing release check, I press Go again, step 0.3 seconds and require the same magnitude above 100 as the first press. The failure message stays `$"{wheel.angularVelocity}"` as before. None of the existing assertions is loosened. They now go through `spin()` with identical arithmetic and bounds.

The tilt addition is a separate test that presses only `rightButton` for 0.2 seconds. It uses the same `turned` formula as the existing test, repeated locally because it closes over `car`. Two examples show the sign. If the body goes from 0 to 30 degrees, turned gives (30 − 0 + 540) % 360 − 180 = 570 % 360 − 180 = 30, which falls in the left button's 10..90 range. If it goes from 0 to −30, turned gives (−30 + 540) % 360 − 180 = 150 − 180 = −30. I expect that for the right button alone, so I assert the mirror range −90..−10. The existing mixed-press test stays exactly as it is. It still covers the right button taking over while the left is held, and its looser −5 bound still applies there.

The class summary lists coin, death, health, revive, brake and tilt. Finishing now has its own case, so I add "finish" to that list so the summary stays true. Nothing else in the file depends on names I am changing. `play`, `continueToWorlds` and `fullBlocks` keep their signatures, and every existing test keeps its name.

The one judgement call is whether the brake holds the wheels at rest before Go is ever pressed. The car is just spawned and may settle onto the ground during the first 0.2 seconds. If it rolls freely, the relative spin could exceed 1. The existing test asserts that releasing Go brakes the wheels to within ±1, which probably means the brake is the default state whenever Go is up. So I treat the before-press check as the same claim, made earlier. The same care applies to the spikes case. It depends on the cooldown being longer than two physics steps, which the existing 0.25-second wait strongly suggests but which should still be checked against the health component's timing.

@@ -6,7 +6,7 @@
 using Xunit;
 using static TestUtil;
 
-/// <summary>A level's coin, death, health, revive, brake and tilt, as a child plays them from the start screen.</summary>
+/// <summary>A level's coin, finish, death, health, revive, brake and tilt, as a child plays them from the start screen.</summary>
 public class LevelTests {
 
   static (Run run, BaseCar car, PlayScreen.Init.LevelInit level) play() {
@@ -16,15 +16,30 @@
     return (run, PlayScreen.carInstance.__unsafeGetValue, PlayScreen.instance.__unsafeGetValue);
   }
 
+  // Drives the car over the finish line and lets the level settle.
+  static void finish(BaseCar car) {
+    Host.trigger(car.body.gameObject, GameObject.Find("Level/Finish"));
+    Host.stepSeconds(1);
+  }
+
   [Fact]
   public void drivingThroughACoinTakesItAndTheLevelCountsIt() {
     var (_, car, level) = play();
     var coin = active("coin");
     Host.trigger(coin, car.body.gameObject);
     Assert.False(coin.activeSelf);
-    Host.trigger(car.body.gameObject, GameObject.Find("Level/Finish"));
-    Host.stepSeconds(1);
+    finish(car);
     Assert.Equal(1, level.finished.value.get.coins);
+  }
+
+  // Finishing without picking up the coin is still a win, with no coin counted.
+  [Fact]
+  public void finishingWithoutTheCoinCountsNone() {
+    var (run, car, level) = play();
+    finish(car);
+    Assert.Equal(0, level.finished.value.get.coins);
+    Assert.StartsWith("finishScreen", run.openScreen);
+    Assert.Null(active("failedScreen"));
   }
 
   // Ads never fill, so the revive popup has no ad to offer: the child sees the level failed.
@@ -66,17 +81,36 @@
     continueToWorlds(run);
   }
 
+  // Spikes touching the car again right after a hit take nothing more: the car keeps its last block and plays on.
+  [Fact]
+  public void stayingOnTheSpikesTakesOneBlockPerHit() {
+    var (run, car, _) = play();
+    var spikes = active("spikes");
+    Host.triggerStay(spikes, car.body.gameObject);
+    Host.step(2);
+    Host.triggerStay(spikes, car.body.gameObject);
+    Host.step(2);
+    Assert.Equal(1, fullBlocks());
+    Assert.Equal("play", run.openScreen);
+  }
+
   [Fact]
   public void releasingGoBrakesTheWheels() {
     var (_, car, _) = play();
     var go = active("goZone");
     var wheel = ((BaseCarWithWheels) car).rightWheel;
+    float spin() => wheel.angularVelocity - car.body.angularVelocity;
+    Host.stepSeconds(0.2f);
+    Assert.InRange(spin(), -1, 1);
     Assert.True(Host.press(go));
     Host.stepSeconds(0.3f);
-    Assert.True(Mathf.Abs(wheel.angularVelocity - car.body.angularVelocity) > 100, $"{wheel.angularVelocity}");
+    Assert.True(Mathf.Abs(spin()) > 100, $"{wheel.angularVelocity}");
     Assert.True(Host.release(go));
     Host.stepSeconds(0.2f);
-    Assert.InRange(wheel.angularVelocity - car.body.angularVelocity, -1, 1);
+    Assert.InRange(spin(), -1, 1);
+    Assert.True(Host.press(go));
+    Host.stepSeconds(0.3f);
+    Assert.True(Mathf.Abs(spin()) > 100, $"{wheel.angularVelocity}");
   }
 
   // The left button tilts the car back (counter-clockwise), the right one forward.
@@ -94,4 +128,15 @@
     Host.stepSeconds(0.1f);
     Assert.InRange(turned(angle), -90, -5);
   }
+
+  // The right button alone tilts the car forward (clockwise), as far as the left one tilts it back.
+  [Fact]
+  public void holdingTheRightButtonAloneTiltsTheCarForward() {
+    var (_, car, _) = play();
+    float turned(float from) => (car.body.rotation - from + 540) % 360 - 180;
+    var angle = car.body.rotation;
+    Assert.True(Host.press(active("rightButton")));
+    Host.stepSeconds(0.2f);
+    Assert.InRange(turned(angle), -90, -10);
+  }
 }
